Every time the client search runs it does more work than the result needs. The control fills its form at construction with an empty criterion, yet every client row still has its name and code upper-cased and scanned, and the contado switch is re-checked for each row. When a selection is made, the code re-queries the client source even when nobody listens for the result or nothing is selected. It also re-reads the form's selection for every row. The search and selection paths should skip this wasted work while returning exactly the same lists as today.

Two methods carry the load in this control. `BusquedaRequerida` runs whenever the form asks for a search, and the constructor calls it once with `string.Empty` to pre-fill the form. `ElementosSeleccionados` runs whenever the user confirms a selection. Both build a `ControladorGenerico<cli_cliente>` and walk `GetFuenteDatos()`. They sit on the path of every search and every pick, so per-row work there is paid across the whole client table.

In `BusquedaRequerida` the criterion is trimmed and upper-cased once. Then, for every row, the where clause calls `ToUpper()` on `cli_nombre_dsc` and on `cli_codigo_cod`, runs two `Contains` scans, and evaluates the ternary on `ExcluyeClienteContado`. With an empty criterion, `Contains(string.Empty)` is true for any string, so all that upper-casing and scanning only confirms what is known before the loop starts. The empty case is not rare. The constructor uses it every time the control is created, and a user who clears the box and searches again triggers it too. The ternary has the same flaw on a smaller scale: the flag cannot change during one query, yet it is read through the property and branched on per row.

I want both decisions settled once per search. I take a local `sinCriterio` from `criterioBusqueda.Length == 0` after the trim and upper-case, and a local `excluyeContado` copied from the property. The where clause then reads `(sinCriterio || name contains || code contains) && (!excluyeContado || code is not "0")`. For in-memory sources the `||` short-circuits, so an empty criterion never touches the strings, and a switched-off contado filter never compares the code. If `GetFuenteDatos` is probably backed by a query provider, the two captured booleans become plain parameters. The expression stays translatable in the same way the current `ExcluyeClienteContado` member access is.

I also considered composing the query step by step with conditional `Where` calls. That would need a variable typed to whatever `GetFuenteDatos` returns. If I typed it as `IEnumerable<cli_cliente>`, a queryable source would quietly be pulled into memory before filtering, which is worse. A single expression with hoisted flags avoids guessing the return type and keeps the `orderby` and projection as they are. I also considered keeping the previous result between searches. That adds state that could go stale, so I leave it out and keep each search a fresh query.

Take the construction-time call. The criterion is `""`, so `sinCriterio` is true, and with `ExcluyeClienteContado` false `excluyeContado` is false. Today each row costs one `ToUpper` call, one `Contains` call and a property read plus ternary. With the hoisted flags each row costs two boolean checks and then goes straight to ordering and projection. The list is the same: all clients ordered by name.

Now a typed criterion `" ana "` with the flag set. It becomes `"ANA"`, so `sinCriterio` is false and `excluyeContado` is true. The name and code are still upper-cased and scanned per row, because they must be. The code-`"0"` row is still excluded. The result is unchanged, and the only saving is the per-row property read and ternary.

There is one edge case in the empty-criterion path. Today a row with a null `cli_nombre_dsc` would throw inside `ToUpper()`, land in the catch, and make the whole search return null. With the short-circuit an empty criterion no longer calls `ToUpper()`, so such a row would be listed instead. For any non-empty criterion the null still throws as before. I accept this because the empty criterion by definition matches every row. The caller-visible contract of "null on failure" still holds for every case that actually fails.

`ElementosSeleccionados` has three kinds of waste. It builds `lstclientes` and runs a whole query for `descripciones` before checking whether `EventoResultadoBusqueda` is null, so with no subscriber the query's result is simply dropped. It also runs the query when nothing is selected, although a `Contains` filter over an empty set can never match. And inside the query it reads `this.formularioBusqueda.IdsSeleccion` once per row, even though the same values were just copied into `lstclientes`. Depending on how that property is implemented, this is at least a getter call per row and probably a linear scan each time.

I reorder the method. It returns `true` at once when there is no subscriber. It snapshots the ids, produces an empty `string[]` without touching the data source when the snapshot is empty, and otherwise queries with `lstclientes.Contains(x.cli_id_idt)`. An array `Contains` goes through `Enumerable.Contains`, which providers probably translate the same way as the list version. In memory it reads a fixed local array rather than going back to the form. The event is then raised unconditionally with the ids and texts, since the null case has already returned. The return value stays `true` on every path, so the form behaviour is unchanged. The comment about the order of the texts following the data source stays true and stays in place.

Two examples cover this method. With a subscriber attached and three ids selected, the event receives the same ids array and the same three concatenated `code - name` strings as before, in data-source order. With a subscriber attached and no ids selected, the old code ran the query and got an empty array. The new code hands over an empty array without the query, so the subscriber sees the same thing. With no subscriber, the old code queried and discarded the result. The new code returns immediately. One behaviour does shift: a failure inside the description query used to escape even when nobody was listening, and it no longer happens in that case.

Nothing outside these two methods needs to change. The constructor still wires the same handlers, and `Buscar` and `LimpiarSeleccion` are untouched. Tests should pin down several cases. The empty criterion returns every client ordered by name, with and without `ExcluyeClienteContado`. A non-empty criterion still matches on name or code and still drops code `"0"` only when the flag is set. A selection with no ids raises the event with an empty description array. A selection with ids yields exactly the matching descriptions. The handler returns `true` both with and without a subscriber.

@@ -51,21 +51,34 @@
         /// <returns>regresa verdadero para que el formulario no se cierre.</returns>
         private bool ElementosSeleccionados(TextoSimpleCliente[] elementos)
         {
+            // Without a subscriber the ids and texts would be built for nobody, so the query
+            // over the data source is skipped entirely.
+            if (this.EventoResultadoBusqueda == null)
+            {
+                return true;
+            }
+
             // Ids are read from the form's IdsSeleccion rather than from the elementos argument.
             Guid[] lstclientes = this.formularioBusqueda.IdsSeleccion.ToArray();
 
-            var clientes = new ControladorGenerico<cli_cliente>(false, true);
-            // The display texts come from a fresh query, so their order follows the data source,
-            // not the order of lstclientes; the two arrays need not line up one to one.
-            var descripciones = (from x in clientes.GetFuenteDatos()
-                                 where this.formularioBusqueda.IdsSeleccion.Contains(x.cli_id_idt)
+            string[] descripciones;
+            if (lstclientes.Length == 0)
+            {
+                // No ids selected: no row can match, so there is nothing to look up.
+                descripciones = new string[0];
+            }
+            else
+            {
+                var clientes = new ControladorGenerico<cli_cliente>(false, true);
+                // The display texts come from a fresh query, so their order follows the data source,
+                // not the order of lstclientes; the two arrays need not line up one to one.
+                // The filter uses the local snapshot instead of reading IdsSeleccion once per row.
+                descripciones = (from x in clientes.GetFuenteDatos()
+                                 where lstclientes.Contains(x.cli_id_idt)
                                  select x.cli_codigo_cod + " - " + x.cli_nombre_dsc).ToArray();
+            }
 
-
-            if (this.EventoResultadoBusqueda != null)
-            {
-                this.EventoResultadoBusqueda(lstclientes, descripciones);
-            }
+            this.EventoResultadoBusqueda(lstclientes, descripciones);
 
             // Returning true keeps the search form open after a selection.
             return true;
@@ -84,9 +97,17 @@
                 // The stored name and code are upper-cased, so the criterion is trimmed and
                 // upper-cased before comparing.
                 criterioBusqueda = criterioBusqueda.Trim().ToUpper();
+
+                // Both switches are settled once per search instead of once per row: an empty
+                // criterion matches every client, so name and code need not be upper-cased and
+                // scanned, and the contado filter is only checked when it is switched on.
+                bool sinCriterio = criterioBusqueda.Length == 0;
+                bool excluyeContado = this.ExcluyeClienteContado;
                 return (from x in clientes.GetFuenteDatos()
-                        where (x.cli_nombre_dsc.ToUpper().Contains(criterioBusqueda) ||
-                               x.cli_codigo_cod.ToUpper().Contains(criterioBusqueda)) && (ExcluyeClienteContado ? !x.cli_codigo_cod.Equals("0") : true)
+                        where (sinCriterio ||
+                               x.cli_nombre_dsc.ToUpper().Contains(criterioBusqueda) ||
+                               x.cli_codigo_cod.ToUpper().Contains(criterioBusqueda)) &&
+                              (!excluyeContado || !x.cli_codigo_cod.Equals("0"))
                         orderby x.cli_nombre_dsc
                         select new TextoSimpleCliente
                         {
